The timing tests only exercise London in winter, plus the spring move to summer time. Nothing checks a reminder for an event held during summer time, when London is an hour ahead of UTC. Nothing checks the autumn change, when one local day lasts 25 hours. A few boundaries are also unpinned: an event one minute away should still be upcoming, and a weekday count that starts on a weekend should skip that weekend. These cases should be covered so that errors in the zone handling or the weekday count cannot slip through unnoticed.

The tests build items through app.Item, which gives each item the test's clock. Moving app.Clock.Now therefore changes what an already built item reports. The clock starts at 4 January 2027 12:00 UTC. The file's own comments establish that a bare app.Item call lands at 12:00 London time. The existing cases all sit in January, when London equals UTC. The one exception is the spring test, which checks that 28 March 12:00 is 11:00 UTC and that a 01:00 local time falling in the gap is pushed to 02:00 summer time.

That leaves clear holes in what the file claims to cover. The reminder theory uses 18 January, so every expected UTC time equals the local time less the offset. A NotificationTime that forgot to convert from London to UTC would pass all six rows. Only the spring test's two NotificationTime assertions would catch it, and only for one date. A summer-time version of the theory closes that hole.

For 18 July 2027 at 12:00 London, which is 11:00 UTC under summer time, the expected values follow directly. Disable and AtTimeOfEvent give 11:00 on the 18th, because the existing theory already fixes Disable to mean the event time itself. TenMinutes gives 10:50, ThirtyMinutes 10:30, OneHour 10:00, and OneDay gives 11:00 on the 17th. Under the present winter-only rows, a broken conversion would report 12:00 and 11:50 and pass unnoticed. The new rows would fail on it.

I am writing this as a separate theory rather than adding a month parameter to the existing one. The existing theory's signature and comment describe the winter case neatly. A second theory with its own comment about summer time reads more plainly than six rows whose expected hours depend on a month column.

The autumn change is the other gap. London returns to GMT at 01:00 UTC on 31 October 2027, which is the last Sunday of October. Counting from 28 March, a Sunday, 217 days on is 31 October, which confirms it is a Sunday. I set the clock to 30 October 11:00 UTC, which is noon in London under summer time. An item for 31 October at 12:00 London then falls at 12:00 UTC, because it is back on GMT. ToDuration should be 25 hours, mirroring the 23 hours the spring test checks.

NotificationTime for the same item should be 31 October 12:00. The existing spring test states that the text keeps the fixed "(UTC+00:00)" that TestApp.Item passes in. ToString should therefore read "Sunday 31 October 2027 12:00 London (UTC+00:00)", in the same format the spring test asserts.

The ambiguous hour in the autumn, 01:00 local time happening twice, is tempting to test. I am leaving it alone. The file gives no evidence of which occurrence the item resolves to, and I do not want to pin behaviour I would have to guess. The spring gap case is different, because the existing assertion already documents the chosen resolution.

The first test moves the clock straight from one day before to the exact event moment. It never checks the instant just before, so a comparison that counted "past" one minute early would still pass. I add a step at 5 January 11:59 UTC. At that point IsPastEvent and AttentionRequired must be false, and ToDuration must be one minute. The comment above the exact-moment step still holds as written.

For weekdays, the file checks a Monday start and a Friday start but never a weekend start. The comment says the count includes the start day, which is exactly where a weekend start could be miscounted. 9 January 2027 is a Saturday, because 4 January is a Monday. From Saturday noon to Tuesday 12 January the only weekday counted is Monday, so the result should be 1, since the end day is excluded. This reuses the pattern already used for the Friday-to-Tuesday case. It resets the clock and builds a fresh item.

The header comment lists what the file checks and mentions a single daylight-saving change. It has to be updated to mention summer-time reminders and both changes, otherwise it becomes inaccurate. Nothing else in the file changes. No existing assertion is loosened, and every new call uses only members the file already uses: Item with its optional hour and offset, ToDuration, NotificationTime, ToString, TotalWeekDays, IsPastEvent and AttentionRequired.

One thing still has to be checked. Totals in the autumn test might be tempting too, but whether the total spans are measured from creation or from the clock's current value is not settled by these lines. So I keep the autumn test to ToDuration, NotificationTime and the text, which the spring test already shows depend only on the clock and the zone.

@@ -1,7 +1,8 @@
 /*
  * Checks an EventItemModel's time arithmetic against the fixed clock: whether it is past, the
- * remaining or elapsed duration, the total spans, the weekday count, the reminder instant, and
- * behaviour across a London daylight-saving change. Items come from TestApp.Item, which hands them
+ * remaining or elapsed duration, the total spans, the weekday count, the reminder instant in both
+ * winter and summer time, and behaviour across both London daylight-saving changes. Items come from
+ * TestApp.Item, which hands them
  * the test's clock directly, so moving app.Clock.Now changes the results of an item that is
  * already built.
  */
@@ -24,6 +25,12 @@
             Assert.False(item.IsPastEvent);
             Assert.False(item.AttentionRequired);
             Assert.Equal(Duration.FromDays(1), item.ToDuration());
+
+            // One minute before, it is still upcoming.
+            app.Clock.Now = Instant.FromUtc(2027, 1, 5, 11, 59);
+            Assert.False(item.IsPastEvent);
+            Assert.False(item.AttentionRequired);
+            Assert.Equal(Duration.FromMinutes(1), item.ToDuration());
 
             // At the very moment of the event it already counts as past.
             app.Clock.Now = Instant.FromUtc(2027, 1, 5, 12, 0);
@@ -59,6 +66,11 @@
             // Friday to the next Tuesday: Friday and Monday.
             app.Clock.Now = Instant.FromUtc(2027, 1, 22, 9, 0);
             Assert.Equal(2, app.Item("Tuesday", 2027, 1, 26).TotalWeekDays);
+
+            // Saturday to the next Tuesday: the starting Saturday and the Sunday are skipped, so
+            // only Monday counts.
+            app.Clock.Now = Instant.FromUtc(2027, 1, 9, 12, 0);
+            Assert.Equal(1, app.Item("Weekend start", 2027, 1, 12).TotalWeekDays);
         }
 
         [Theory]
@@ -74,6 +86,21 @@
             // OneDay gives the 17th, and Disable gives the event time itself.
             var time = app.Item("Reminder", 2027, 1, 18, offset: offset).NotificationTime();
             Assert.Equal(new LocalDateTime(2027, 1, day, hour, minute), time);
+        }
+
+        [Theory]
+        [InlineData(NotificationOffset.Disable, 11, 0, 18)]
+        [InlineData(NotificationOffset.AtTimeOfEvent, 11, 0, 18)]
+        [InlineData(NotificationOffset.TenMinutes, 10, 50, 18)]
+        [InlineData(NotificationOffset.ThirtyMinutes, 10, 30, 18)]
+        [InlineData(NotificationOffset.OneHour, 10, 0, 18)]
+        [InlineData(NotificationOffset.OneDay, 11, 0, 17)]
+        public void TheReminderIsConvertedToUtcDuringSummerTime(NotificationOffset offset, int hour, int minute, int day)
+        {
+            // An 18 July 12:00 London event falls in summer time, which is 11:00 UTC, and each
+            // offset is taken off that rather than off the local 12:00.
+            var time = app.Item("Summer reminder", 2027, 7, 18, offset: offset).NotificationTime();
+            Assert.Equal(new LocalDateTime(2027, 7, day, hour, minute), time);
         }
 
         [Fact]
@@ -94,5 +121,19 @@
             // 01:00 does not exist that night, so it moves on to 02:00 summer time.
             Assert.Equal(new LocalDateTime(2027, 3, 28, 1, 0), app.Item("Gap", 2027, 3, 28, 1).NotificationTime());
         }
+
+        [Fact]
+        public void AZonedEventCountsAcrossTheReturnToWinterTime()
+        {
+            // London goes back to UTC+0 at 01:00 UTC on 31 October 2027. The clock starts at noon
+            // summer time on the day before, which is 11:00 UTC.
+            app.Clock.Now = Instant.FromUtc(2027, 10, 30, 11, 0);
+            var item = app.Item("Autumn", 2027, 10, 31);
+
+            // 12:00 on 31 October is back on UTC+0, so the local day in between lasts 25 hours.
+            Assert.Equal(Duration.FromHours(25), item.ToDuration());
+            Assert.Equal(new LocalDateTime(2027, 10, 31, 12, 0), item.NotificationTime());
+            Assert.Equal("Sunday 31 October 2027 12:00 London (UTC+00:00)", item.ToString());
+        }
     }
 }
